Loading the daytable collection always repairs the folder as it goes: small files that look empty or cannot be read are deleted, clashing ids are renumbered, and files sharing a date are merged. That suits the recorder's own database, but not a folder that is only being looked at, such as a copy or an export. Callers should be able to load the collection while leaving every file as it was found, and be told which files were left out because their id or date clashes with another. Existing callers must keep the repairing behaviour they have today.

LoadDayTableCollection does two jobs in one pass. It builds a collection from the files on disk, and it tidies the folder while doing so. Its summary says as much: a file whose id is taken moves to a free id, and a file sharing a date with an earlier one is merged into that file. There is no way to ask for the first job without the second.

The deletion is the part that worries me most. A file of 5000 bytes or less is opened, and one that fails to load counts as empty and goes to DeleteDayTable. In the live database that is a reasonable cleanup. In a folder someone merely opens for viewing, a failed read may only be a passing problem, and the load then destroys the file. The program does construct this manager for a local folder player and for a data file lens, which are probably viewing cases.

I want the choice to sit on the load call, as an overload taking repair_folder and handing back the names of conflicting files. The one-argument method forwards with true, so existing calls compile as they do now and follow the same path. A flag on the constructor would be the other obvious place, but it would raise the question of what saving and deleting should do on such an instance, and that is a wider promise than this need calls for. A separate reading method would have to repeat the scan, the size check and the name parsing, and the two copies could drift apart.

With repair_folder false, each of the three repairs needs its own answer. An empty or unreadable small file is simply passed over: it never enters the collection in either mode, so only the DeleteDayTable call has to depend on the flag. A file whose id is already taken cannot be listed under that id, and inventing a number with no matching file on disk would mislead the caller. I record its name and clear id, which also keeps it out of the renumbering branch and out of the later step that adds entries.

A file sharing a date with an earlier one is also recorded instead of merged. I considered adding it as a second entry for the same date, but the present code never produces that, and whether the collection and its users cope with it still has to be checked. Reporting the name is the safer contract: the caller knows the listing is incomplete and for which files. The list covers clashes only, not small files that failed to load, and it stays empty when repairing; the summary has to say both.

Take a folder holding Daytable_1_20260203.idx and Daytable_2_20260203.idx, each 8000 bytes and found in that order. Today the first becomes the entry with id 1 and the second goes to the merging branch. With repair_folder false, id 1 is still the entry and the method still returns true, but the second file is untouched and its name is in conflicting_files. Now take a 120-byte file that cannot be loaded. Today it is deleted; with false it stays on disk, and it is absent from both the collection and the list.

One limit remains. A reported file still carries its clashing id, so a later lookup by that id could probably match it instead of the listed one. That cannot be cured without renaming, which is exactly what the caller has declined, so a caller that receives a non-empty list should treat those ids with care. The comments that state deletion as unconditional also need to be mended, both at the top and beside the size check.

Tests should save two daytables for one date under different ids, load with false, and check that both files remain, one entry exists and one name is reported. A second case should give two dates the same id and expect the same outcome. A third should place a small unreadable file in the folder and check that it survives with false and disappears through the one-argument call.

@@ -4,7 +4,8 @@
  * IDayTableReadWrite. The constructor builds the name template and creates the folder. Loading,
  * saving and deleting then find files by id through a wildcard search. LoadDayTableCollection
  * scans every file, deletes small empty ones, renumbers clashing ids and merges files that share a
- * date. A nested legacy reader supplies daytables from an older single-file store, which
+ * date, unless the caller asks for the folder to be left as it is. A nested legacy reader supplies
+ * daytables from an older single-file store, which
  * ConvertFromLegacy feeds into DayTableCache behind a progress dialog before RetireLegacy renames
  * the old file.
  */
@@ -125,6 +126,19 @@
         /// </summary>
         public bool LoadDayTableCollection(out DayTableCollection daytable_collection)
         {
+            List<string> conflicting_files;
+            return LoadDayTableCollection(out daytable_collection, true, out conflicting_files);
+        }
+
+        /// <summary>
+        /// Builds the collection as above, but changes files on disk only when repair_folder is
+        /// true. When it is false, conflicting_files receives the names of the files left out
+        /// because their id or date is already taken by an earlier file. Empty or unreadable small
+        /// files are left out without being named. The list stays empty when repairing.
+        /// </summary>
+        public bool LoadDayTableCollection(out DayTableCollection daytable_collection, bool repair_folder, out List<string> conflicting_files)
+        {
+            conflicting_files = new List<string>();
             bool result = false; 
             daytable_collection = new DayTableCollection();
             
@@ -135,7 +149,8 @@
                 bool file_has_data_inside = true;
                 DayTable daytable = null;
                 // Only small files are opened to test DayHasData, and larger ones are assumed to
-                // hold data. A small file that fails to load counts as empty and is deleted.
+                // hold data. A small file that fails to load counts as empty, so it is left out of
+                // the collection and, when repairing, deleted.
                 if ( dt_file.Size <= 5000 ) //small file so we shall check if theres actual data inside
                 {
                     daytable = _dt_readerwriter.LoadDayTable(dt_file.Name);
@@ -148,7 +163,7 @@
                         file_has_data_inside = false;
                     }
                 }
-                if ( file_has_data_inside == false )
+                if ( file_has_data_inside == false && repair_folder )
                 {
                     //not daytable data inside, delete file
                     _dt_readerwriter.DeleteDayTable(dt_file.Name);
@@ -157,6 +172,13 @@
                 {
                     DateTime? date = GetDateFromDayTableFile(dt_file.Name);
                     long? id = GetIDFromDayTableFile(dt_file.Name);
+                    // Without repair a clashing file cannot get an id of its own, so it is only
+                    // reported. Clearing id skips it for the rest of the pass.
+                    if ( repair_folder == false && id.HasValue && date.HasValue && daytable_collection.Exists(id.Value) )
+                    {
+                        conflicting_files.Add(dt_file.Name);
+                        id = null;
+                    }
                     // An id already in the collection means two files claim it, so the file takes
                     // the lowest id from 1 to 60000 not used by any file in the folder. For
                     // example, with ids 1, 2 and 4 on disk the file becomes id 3.
@@ -190,6 +212,11 @@
                             daytable.Date = date;
                             daytable_collection.Add(id.Value, daytable);
                             result = true;
+                        }
+                        else if (repair_folder == false)
+                        {
+                            // Merging would rewrite the earlier file, so this one is only reported.
+                            conflicting_files.Add(dt_file.Name);
                         }
                         else
                         {
